The video frame compiler is harder to read than its job warrants. The MxPEG, MPEG-4, H.264 and HEVC helpers each carry a result variable through their branches only to return it at the end. The MPEG-4 and HEVC helpers name the intra-frame type twice to reach one property, and the codec dispatch sits one level deeper than it needs to. Please simplify this so that each frame kind leads plainly to its decoder. Behaviour must stay identical: same decoder for every input, same reference bytes, same null results and same exceptions.

CompileVideoFrame picks a helper by codec, and each helper except the MJPEG one picks a decoder by frame kind. That is a small decision table, but the present shape hides it. Four helpers declare an unassigned DecodableFrame local, assign it in one of two or three branches, and return it on the last line. To learn what a P-frame becomes, I have to follow the variable past the other branches to the end, although nothing happens to it after the assignment.

The MPEG-4 and HEVC helpers add a second kind of repetition. Each tests rawFrame.Frame with `is` against the intra-frame type, then reads rawFrame.Frame again and casts it to that same type to get SpecInitData. The type name therefore appears twice in neighbouring lines, and the two mentions have to be kept in agreement by hand. HEVC also has an `else` with an `if` on the next line and a body that is not indented beneath it, so its three-way choice looks lopsided at first glance.

The dispatch has a milder form of the same problem. Its four dependent-codec checks sit inside the IsVideoCodecWithDependencies block, and a codec that fails that test falls past the block to the final `return null`. The comment there says that null is "also" returned for an unrecognised dependent codec, which leaves the reader to work out what the first null case is. Returning null as soon as the dependency test fails makes that case explicit and lets the four checks stand at the top level of the method. The existing comment then reads naturally as the second case.

In the helpers I return each decoder from the branch that creates it. The result variable disappears, the `else` keywords become unnecessary, and the last decoder in each helper is clearly the fallback. For MPEG-4 and HEVC I use `as` once and compare the result with null, so the type is named once and the typed reference is ready for SpecInitData. A pattern variable in the `is` test would be shorter still, but it needs C# 7, and nothing in these lines shows that the project builds with that language version. `as` works with any version.

I considered going further and sharing one helper for the three decoders that receive ReferenceBytes. It does not pay off. PrimaryFrameDecoder, IntraFrameDecoder and IntraFrameFullDecoder are separate classes, and the three raw intra-frame types are separate too, so a common method would need delegates or generic constraints on base types that I would have to check first. The object initializers are already short, and each one says exactly which decoder gets the bytes.

H.264 must not be treated like the other two. It branches on IsIFrame and IsPFrame, not on the frame type, and then casts directly to RawH264IFrame. If IsIFrame were true for some other non-null frame type, that cast would throw InvalidCastException today. Replacing it with `as` and a null check would silently send such a frame on to the P-frame or B-frame decoder, which hides a broken assumption. I therefore keep the flag test and the direct cast, and change only how the result leaves the method.

Take an HEVC frame whose Frame is a RawHevcPFrame. At present the test for RawHevcIFrame is false, the nested test for RawHevcPFrame is true, the local receives an InterFrameFullDecoder, and the last line returns it. In the new code `as RawHevcIFrame` gives null, the next test matches, and the same InterFrameFullDecoder is returned on the spot. Similarly, an H.264 frame with both IsIFrame and IsPFrame false ends in a BFrameDecoder before and after.

A null Frame deserves a check, because `is` and `as` have to agree on it. For MPEG-4, `is RawMPEG4IFrame` is false for null, so the result is a SecondaryFrameDecoder. With `as`, the reference is null and the same decoder follows. The HEVC helper likewise still ends in FullBFrameDecoder. UndecodedRefData is still read once and before the frame kind is examined, so the order of those reads holds. The one small difference is that Frame is read once instead of twice for an MPEG-4 or HEVC intra frame, which should not matter if it is a plain property, as it probably is.

For callers nothing moves. The frame factory assigns the result of CompileVideoFrame(rawFrame) directly, and the signature, the return type and both null outcomes stay as they are. IsMjpeg is still asked first, the dependency test second, and the codecs in the order H.264, HEVC, MPEG-4, MxPEG.

A test should pin the mapping from input to concrete decoder type: two cases each for MxPEG and MPEG-4, and three each for H.264 and HEVC. The three intra cases that carry SpecInitData should also assert that ReferenceBytes holds that same value. Two more cases should cover null, one for a codec without frame dependencies other than MJPEG and one for a dependent codec that no check recognises. An H.264 wrapper with IsIFrame set and a mismatched frame type, if one can be constructed, would guard the direct cast.

@@ -17,17 +17,17 @@
         if (rawFrame.IsMjpeg())
             return CompileMjpegFrame(rawFrame);
 
-        if (rawFrame.IsVideoCodecWithDependencies())
-        {
-            if (rawFrame.IsH264)
-                return CompileH264Frame(rawFrame);
-            if (rawFrame.IsHevc())
-                return CompileHevcFrame(rawFrame);
-            if (rawFrame.IsMpeg4())
-                return CompileMpeg4Frame(rawFrame);
-            if (rawFrame.IsMxPeg())
-                return CompileMxPegFrame(rawFrame);
-        }
+        if (!rawFrame.IsVideoCodecWithDependencies())
+            return null;
+
+        if (rawFrame.IsH264)
+            return CompileH264Frame(rawFrame);
+        if (rawFrame.IsHevc())
+            return CompileHevcFrame(rawFrame);
+        if (rawFrame.IsMpeg4())
+            return CompileMpeg4Frame(rawFrame);
+        if (rawFrame.IsMxPeg())
+            return CompileMxPegFrame(rawFrame);
 
         // Null is also returned for a dependent codec that none of the four checks recognises, so
         // callers must handle a null frame.
@@ -44,43 +44,34 @@
 
     private static DecodableFrame CompileMxPegFrame(RawFrameWrapper rawFrame)
     {
-        DecodableFrame frame;
         var referencedBytes = rawFrame.UndecodedRefData;
 
         // Only a RawMxPegIFrame gets the I-frame decoder; every other MxPEG frame gets the P-frame
         // decoder.
         if (rawFrame.Frame is RawMxPegIFrame)
-            frame = new IFrameDecoder(referencedBytes);
-        else
-            frame = new PFrameDecoder(referencedBytes);
+            return new IFrameDecoder(referencedBytes);
 
-        return frame;
+        return new PFrameDecoder(referencedBytes);
     }
 
     private static DecodableFrame CompileMpeg4Frame(RawFrameWrapper rawFrame)
     {
-        DecodableFrame frame;
         IReferencedBytes referencedBytes = rawFrame.UndecodedRefData;
+        var iFrame = rawFrame.Frame as RawMPEG4IFrame;
 
-        if (rawFrame.Frame is RawMPEG4IFrame)
+        if (iFrame != null)
         {
-            var iFrame = (RawMPEG4IFrame)rawFrame.Frame;
-            frame = new PrimaryFrameDecoder(referencedBytes)
+            return new PrimaryFrameDecoder(referencedBytes)
             {
                 ReferenceBytes = iFrame.SpecInitData
             };
         }
-        else
-        {
-            frame = new SecondaryFrameDecoder(referencedBytes);
-        }
 
-        return frame;
+        return new SecondaryFrameDecoder(referencedBytes);
     }
 
     private static DecodableFrame CompileH264Frame(RawFrameWrapper rawFrame)
     {
-        DecodableFrame frame;
         IReferencedBytes referencedBytes = rawFrame.UndecodedRefData;
 
         // H.264 branches on the wrapper's IsIFrame and IsPFrame flags rather than on the frame
@@ -88,38 +79,34 @@
         if (rawFrame.IsIFrame)
         {
             var iFrame = (RawH264IFrame)rawFrame.Frame;
-            frame = new IntraFrameDecoder(referencedBytes)
+            return new IntraFrameDecoder(referencedBytes)
             {
                 ReferenceBytes = iFrame.SpecInitData
             };
         }
-        else if (rawFrame.IsPFrame)
-            frame = new InterFrameDecoder(referencedBytes);
-        else
-            frame = new BFrameDecoder(referencedBytes);
 
-        return frame;
+        if (rawFrame.IsPFrame)
+            return new InterFrameDecoder(referencedBytes);
+
+        return new BFrameDecoder(referencedBytes);
     }
 
     private static DecodableFrame CompileHevcFrame(RawFrameWrapper rawFrame)
     {
-        DecodableFrame frame;
         var referencedBytes = rawFrame.UndecodedRefData;
+        var iFrame = rawFrame.Frame as RawHevcIFrame;
 
-        if (rawFrame.Frame is RawHevcIFrame)
+        if (iFrame != null)
         {
-            var iFrame = (RawHevcIFrame)rawFrame.Frame;
-            frame = new IntraFrameFullDecoder(referencedBytes)
+            return new IntraFrameFullDecoder(referencedBytes)
             {
                 ReferenceBytes = iFrame.SpecInitData
             };
         }
-        else
-            if (rawFrame.Frame is RawHevcPFrame)
-            frame = new InterFrameFullDecoder(referencedBytes);
-        else
-            frame = new FullBFrameDecoder(referencedBytes);
 
-        return frame;
+        if (rawFrame.Frame is RawHevcPFrame)
+            return new InterFrameFullDecoder(referencedBytes);
+
+        return new FullBFrameDecoder(referencedBytes);
     }
 }
